The identity can describe the path of its real name but not of its aliases, which live in their own folders. Callers that list or match aliases have to rebuild those paths from folders themselves.

FullPath and FullTypePath also disagree for one object. When only the folder ID is known, FullPath resolves the folder, but FullTypePath ignores it and returns just the type and name.

Wanted:
- a full path and a type path for any display-name index, aliases included;
- a way to find which display name a given full path refers to;
- FullTypePath that resolves the real folder the same way FullPath does.

An identity keeps all of its names in m_displayNames. Entry 0 is the real name and its folder, and every later entry is an alias with its own folder. The path members only know about entry 0. FullPath starts from Name, walks up from ParentFolder, and puts each named ancestor in front with a backslash. FullTypePath builds a "Type:path\Name" string. Nothing gives a path for an alias, even though GetDisplayFolder(index) already resolves an alias's folder. A caller that wants "where does this alias live" has to repeat the folder walk.

The two existing members also find the folder differently. FullPath goes through ParentFolder, then Folder, then GetDisplayFolder(0). That uses the cached folder if one exists; otherwise it turns a positive FolderID into a folder with GetObjectByOID and caches the result. FullTypePath reads ((VtsDisplayName)m_displayNames[0]).Folder directly. If only FolderOID has been set, which its setter permits without touching the cache, the cached folder is null and FullTypePath falls into its last branch.

Here is a concrete case. A component shape "A" has FolderOID 7, folder 7 is "Sub" under an unnamed root, and no folder is cached yet. FullPath gives "Sub\A". FullTypePath gives "ComponentShape:A". The same object reports two different locations depending on which member is asked. That is the inconsistency I want to remove.

I will move the ancestor walk out of FullPath into a private static helper, CombineFolderPath. It takes a starting folder and a name, and it keeps the existing rule that unnamed parents add nothing. FullPath becomes a call to that helper with ParentFolder and Name, so its result is unchanged. Aliases then use the same walk through a new GetDisplayFullPath(int index), which pairs GetDisplayFolder(index) with that entry's name.

For entry 0 I pass Name rather than GetDisplayName(0). Name uses Convert.ToString on the entry, while GetDisplayName reads VtsDisplayName.Name. They probably agree, but Name guarantees that GetDisplayFullPath(0) equals FullPath exactly.

For the type path I add GetDisplayFullTypePath(int index) and make FullTypePath return GetDisplayFullTypePath(0). Entry 0 always exists because the constructor adds it. The new method keeps the old three cases. A stored folder, meaning IsObjectFolder with a positive OID, still gives the Folder prefix plus its own FullPath. Any other object gives m_nType, a colon, the display folder's FullPath with a trailing backslash only when that path is non-empty, and then the entry's name.

The one deliberate difference is that the folder now comes from GetDisplayFolder(index) rather than the raw cache. The example above then gives "ComponentShape:Sub\A", which matches FullPath. When a folder is already cached, GetDisplayFolder returns it straight away, so those results are unchanged. When nothing is cached and FolderID is not positive, GetDisplayFolder returns null, and the result is "Type:Name" as before.

I considered making the type path reuse CombineFolderPath instead of the folder's FullPath. I decided against it. FullTypePath has always used folder.FullPath for the folder part, and VtsFolder may define its own idea of that path. Switching could change strings that existing callers compare or store. Keeping folder.FullPath keeps every already-cached case byte-for-byte the same.

The lookup is FindDisplayNameIndex(string strFullPath). It walks every entry, compares GetDisplayFullPath with the given text ignoring case, and returns the first matching index, or -1. The comparison ignores case because the name lookup used by ValidateName already ignores case, so an alias path typed in another case should still resolve. It uses StringComparison.OrdinalIgnoreCase from System, which the file already imports. A null or empty path returns -1 without walking the list, since no entry can legitimately have an empty full path. Returning the index rather than a VtsAlias lets callers use GetVtsDisplayName, GetAliasID or PutDisplayName directly. AliasList builds new alias objects on every call, so returning one of those would tie the result to a throwaway object.

Now the edge cases. Both new index methods treat a negative index or one past the end as out of range and return an empty string. This matches GetDisplayName's result for an index past the end, and it avoids the ArrayList exception that GetDisplayName would throw for a negative index.

For a stored folder identity, GetDisplayName returns the folder's own name for any index within the list. GetDisplayFullTypePath likewise takes the folder branch for any index within the list. Folders probably never carry aliases, so this is harmless.

Alias entries also go through GetDisplayFolder. That means a path request may call GetObjectByOID once and cache the folder on that entry. GetDisplayFolder already does exactly this for FullPath and AliasList, so it is a side effect the class already has.

A second alias example: the same shape "A" also has alias "B" in folder "Other" under the unnamed root. Today there is no member that yields "Other\B". Afterwards, GetDisplayFullPath(1) gives "Other\B" and GetDisplayFullTypePath(1) gives "ComponentShape:Other\B". FindDisplayNameIndex("other\b") returns 1, and FindDisplayNameIndex("Sub\A") returns 0 once folder 7 resolves.

Tests should pin down the following. FullPath stays the same, including "Sub\A" under an unnamed root. FullTypePath resolves a FolderOID-only folder. Cached-folder FullTypePath strings are unchanged, and a stored folder keeps the Folder prefix. Alias paths include the alias folder. Out-of-range indexes, including negative ones, return an empty string. The path lookup ignores case and returns -1 for unknown paths. No other member's results, exceptions or server calls change.

@@ -141,20 +141,27 @@
         {
             get 
             {
-                string strName = Name;
-
                 // Unnamed parents add nothing. For example, "A" in "Sub" under an unnamed root
                 // gives "Sub\A".
-                for (VtsFolder parentFolder = ParentFolder; null != parentFolder; parentFolder = parentFolder.ParentFolder)
+                return CombineFolderPath(ParentFolder, Name);
+            }
+        }
+
+        /// <summary>
+        /// Prefixes the name with the names of the folder and its parents, skipping unnamed
+        /// folders.
+        /// </summary>
+        private static string CombineFolderPath(VtsFolder folder, string strName)
+        {
+            for (VtsFolder parentFolder = folder; null != parentFolder; parentFolder = parentFolder.ParentFolder)
+            {
+                if (parentFolder.Name.Length > 0)
                 {
-                    if (parentFolder.Name.Length > 0)
-                    {
-                        strName = parentFolder.Name + @"\" + strName;
-                    }
+                    strName = parentFolder.Name + @"\" + strName;
                 }
-
-                return strName;
             }
+
+            return strName;
         }
 		
 		/// <summary>
@@ -451,6 +458,57 @@
 		}
 
 		/// <summary>
+		/// Full path of the display name at the given index. Entry 0 gives the same result as
+		/// FullPath, and entries from 1 on give the path of an alias in its own folder.
+		/// </summary>
+		/// <param name="index">List index</param>
+		/// <returns>The path, or an empty string for an index outside the list.</returns>
+		public string GetDisplayFullPath(int index)
+		{
+			if (index < 0 || index >= m_displayNames.Count)
+			{
+				return "";
+			}
+			string strName = (index == 0) ? Name : GetDisplayName(index);
+			return CombineFolderPath(GetDisplayFolder(index), strName);
+		}
+
+		/// <summary>
+		/// Full type path of the display name at the given index.
+		/// </summary>
+		/// <param name="index">List index</param>
+		/// <returns>The type path, or an empty string for an index outside the list.</returns>
+		public string GetDisplayFullTypePath(int index)
+		{
+			if (index < 0 || index >= m_displayNames.Count)
+			{
+				return "";
+			}
+			// A stored folder uses its own FullPath with the Folder prefix. Any other object
+			// uses its type name, display folder path and display name. For example,
+			// ComponentShape in "Sub" named "A" gives "ComponentShape:Sub\A".
+			if (this.IsObjectFolder && m_nOID > 0)
+			{
+				VtsFolder folder = (VtsFolder)this;
+				return VtsObjectServerType.Folder + ":" + folder.FullPath;
+			}
+			string strName = ((VtsDisplayName)m_displayNames[index]).Name;
+			// Resolves the folder from its ID when no folder is cached yet.
+			VtsFolder displayFolder = GetDisplayFolder(index);
+			if (displayFolder != null)
+			{
+				string strFolderPath = displayFolder.FullPath;
+				// The separator is added only for a non-empty path, which avoids "Type:\Name".
+				if (strFolderPath != "")
+				{
+					strFolderPath += @"\";
+				}
+				return m_nType.ToString() + ":" + strFolderPath + strName;
+			}
+			return m_nType + ":" + strName;
+		}
+
+		/// <summary>
 		/// Gets the alias name.
 		/// </summary>
 		public string GetAliasName(int index)
@@ -509,6 +567,27 @@
 		}
 
 		/// <summary>
+		/// Finds the display name whose full path matches the given path, ignoring case.
+		/// </summary>
+		/// <param name="strFullPath">Path as returned by GetDisplayFullPath</param>
+		/// <returns>The list index, or -1 if no display name has that path.</returns>
+		public int FindDisplayNameIndex(string strFullPath)
+		{
+			if (string.IsNullOrEmpty(strFullPath))
+			{
+				return -1;
+			}
+			for (int nIndex = 0; nIndex < m_displayNames.Count; nIndex++)
+			{
+				if (string.Equals(GetDisplayFullPath(nIndex), strFullPath, StringComparison.OrdinalIgnoreCase))
+				{
+					return nIndex;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Move or rename an alias.
 		/// </summary>
 		public void MoveAlias(VtsAlias alias, VtsFolder newParent)
@@ -553,30 +632,9 @@
 		{
 			get
 			{
-				string path = "";
-				// A stored folder uses its own FullPath with the Folder prefix. Any other object
-				// uses its type name, folder path and real name. For example, ComponentShape in
-				// "Sub" named "A" gives "ComponentShape:Sub\A".
-				if (this.IsObjectFolder && m_nOID > 0)
-				{
-					VtsFolder folder = (VtsFolder)this;
-					path = VtsObjectServerType.Folder + ":" + folder.FullPath;
-				}
-				else if (((VtsDisplayName)m_displayNames[0]).Folder != null)
-				{
-					string folder = ((VtsDisplayName)m_displayNames[0]).Folder.FullPath;
-					// The separator is added only for a non-empty path, which avoids "Type:\Name".
-					if (folder != "")
-					{
-						folder += @"\";
-					}
-					path = m_nType.ToString() + ":" + folder + ((VtsDisplayName)m_displayNames[0]).Name;
-				}
-				else
-				{
-					path = m_nType + ":" + ((VtsDisplayName)m_displayNames[0]).Name;
-				}
-				return path;
+				// Entry 0 is the real name, so this is the type path of the object itself. The
+				// real folder is resolved from FolderOID when it is not cached, as FullPath does.
+				return GetDisplayFullTypePath(0);
 			}
 		}
 
